Leaders cannot take part in Grasshopper's space morphs: morphing one gives back nothing, so the annotation is lost when the geometry it describes is morphed. A morphed leader should come back as a leader, placed and turned to follow the morph at its text, with its size and shape kept so that it stays readable. Where the morph leaves no usable orientation, the result should still be empty.

Today `Morph` ignores its `SpaceMorph` argument and returns null for every leader and every morph. The goo flows through `Leader3d_Param`, which is a `GH_Param<GH_Leader3d>`, so a definition that morphs annotated geometry probably ends up with the geometry in place and an empty item where the leader was. Moving a leader with a plain transform is already supported by the `Transform` override next to it, so the gap is only in turning a morph into something that override can use.

The obvious alternative is to push each pointer curve and the text through the morph point by point. I reject that for two reasons. Text cannot be bent sensibly, and pointers that deform while the text does not would come apart from it. A leader is an annotation, so I would rather carry it rigidly: take the text's plane, see where the morph sends it, and apply the plane-to-plane transform through the existing `Transform`. The file header says transforms work on a duplicate, so the original stays untouched here as well.

To find the target plane I morph three points: the frame origin and one point along each of its axes. The sampling distance is the diagonal length of the leader's `Boundingbox`, because a fixed distance of one unit would be far too coarse for a tiny leader and needlessly local for a large one. Suppose the text frame sits at (4,0,0) on world axes, the diagonal is 5, and the morph doubles all coordinates. The samples (4,0,0), (9,0,0) and (4,5,0) go to (8,0,0), (18,0,0) and (8,10,0). The axes keep their directions, so the leader moves by 4 in X and keeps its size; the present code gives null for the same input.

Some morphs have no usable answer. One that flattens everything onto the X axis sends those three samples to (4,0,0), (9,0,0) and (4,0,0), which define no plane. In that case `IsValid` is false and I keep returning null, as happens now. A leader whose box has no extent ends the same way, since its samples coincide. Shear is squared up by the plane constructor, and a mirroring morph turns the leader over instead of reflecting it, so its text can show its back. The pointer tips follow the text rigidly, so under a strongly curved morph they can drift from the exact morphed point; I accept that as the price of keeping the leader's shape.

`Plane` and `Transform` need care with names: a bare `Plane` probably clashes between the Rhino and STUDIO geometry namespaces, and inside the class `Transform` as an expression means the method. Two more aliases beside the existing ones settle both. The header should also mention the rigid behaviour. A test should pin down the doubling case, a morph that rotates the frame by a quarter turn, the collapsed case returning null, and the source leader being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Makes a leader, made of pointer curves plus a text block, usable as previewable geometry in
  * Grasshopper. Its bounds come from the leader's box on the XY plane, converted to a Rhino box.
  * Transforms are applied to a duplicate, so the original goo is left unchanged, and the preview
- * draws only wires, in black.
+ * draws only wires, in black. Morphs carry the leader rigidly, following the plane of its text, so
+ * that it keeps its size and shape and stays readable.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,8 @@
 
 using BoundingBox = Rhino.Geometry.BoundingBox;
 using Transform = Rhino.Geometry.Transform;
+using RhinoPlane = Rhino.Geometry.Plane;
+using RhinoTransform = Rhino.Geometry.Transform;
 
 namespace STUDIO.GH.Params
 {
@@ -68,7 +71,25 @@
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            // A leader is an annotation, so it is not deformed. The plane of its text is morphed
+            // instead, and the whole leader is moved and turned along with that plane.
+            var frame = Value.Text.ToRhinoTextEntity().Plane;
+
+            // The plane is sampled over the leader's own size, so that the new orientation suits
+            // small and large leaders alike.
+            var size = Boundingbox.Diagonal.Length;
+
+            var origin = xmorph.MorphPoint(frame.Origin);
+            var xPoint = xmorph.MorphPoint(frame.PointAt(size, 0));
+            var yPoint = xmorph.MorphPoint(frame.PointAt(0, size));
+
+            var target = new RhinoPlane(origin, xPoint, yPoint);
+
+            // The morph can collapse the three points onto a line or a point, which leaves no
+            // orientation to follow.
+            if (!target.IsValid) return null;
+
+            return Transform(RhinoTransform.PlaneToPlane(frame, target));
         }
 
         public override IGH_GeometricGoo Transform(Transform xform)
